A digest group only accepts byte arrays, so anyone hashing a large document from a stream must write their own read loop. Let a group take a whole stream directly, read once for all its digests and left open, and report how many bytes were hashed.

The group takes its input through updateBlock, which wants a byte array, or an array with a position and a length, and passes it to each digest in listDigests. Nothing here accepts a Stream, so a caller whose data sits in a file has to allocate a buffer, loop over Read and pass each piece on with the right length. Callers already do this: both the signature code and the digest search call updateBlock with a buffer, zero and a read count. That loop belongs next to the digests it feeds.

I put the loop in the group and let it call the three-argument updateBlock. The other obvious route, reading the stream into one array and using the single-argument overload, holds the entire document in memory, which is a poor fit for large signed files. Going through the existing overload also keeps one definition of which digests get fed. I give the method its own name, updateStream, instead of a third updateBlock overload, because it consumes a source to its end and does not take one block.

The length passed on has to be what Read returned, not the buffer size, since a stream may return short reads at any time and the last one is usually short. Take a MemoryStream of 10000 bytes: today it cannot be handed over at all, while with a 4096-byte buffer the digests receive 4096, 4096 and 1808 bytes and the result is 10000. An empty stream gives 0 and never reaches updateBlock. Reading starts at the current position, so a stream already at its end also gives 0; I leave rewinding to the caller because not every stream can seek. The stream stays open, as the caller owns it.

The count is a long so files over 2 GB are reported correctly. A test should compare the digests from a stream with those from the same bytes passed as one array, include a stream that returns short reads, and check the count and that the stream is still usable afterwards. The existing callers can keep their loops, since both updateBlock signatures stay as they are.

@@ -6,6 +6,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using Org.BouncyCastle.Asn1;
 using Org.Melrotor.MisaTo.MelrotorCrypto;
 
@@ -78,6 +79,24 @@
             }
         }
 
+        /// <summary>
+        /// Feeds the stream, from its current position to its end, to every distinct digest. The
+        /// stream is read once and left open. Returns the number of bytes hashed.
+        /// </summary>
+        public long updateStream(Stream data)
+        {
+            byte[] buffer = new byte[4096];
+            long total = 0;
+            int read;
+            // Read may return less than a full buffer before the end; only 0 means the end.
+            while ((read = data.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                updateBlock(buffer, 0, read);
+                total += read;
+            }
+            return total;
+        }
+
         public void updateBlock(byte[] data, int pos, int len)
         {
             foreach (BaseDigest digest in listDigests)
